The number slider in the configuration panel only produces raw floats. Every setting drawn with it gets arbitrary values like 2.4718 while being dragged, and the caller's callback fires for each tiny movement. There is also no way to see the current number next to the slider. Sliders should be able to snap to a fixed increment measured from the minimum, and report a change only when the snapped value moves. They should also be able to show a formatted value readout beside the track. Existing sliders must keep their current look and behaviour unless they ask for either option.

Today NumberSlider builds a 38 px root containing a track, a fill area and a handle area, all laid out at 10 px in from each side with width w - 20. It sets minValue and maxValue, puts the starting value in silently with SetValueWithoutNotify, and then attaches a listener that passes every value straight to action. Nothing sits between the Unity Slider and the caller. Whatever float the pointer position maps to is what the caller receives. For a setting whose range is, say, 0 to 10, a drag produces values like 3.2871 and 3.2904 and 3.3012, and each one goes to action. The page drawing code routes that into a draft entry, so the draft fills with numbers nobody would type, and the callback runs on every frame of a drag.

The second gap is feedback. The slider has no text of its own. The user sees a handle position but not the number it stands for. The only way to get a number next to it is for each caller to draw and update its own label, which none of the builders help with.

I want both of these to be opt-in, because the Drawing code already calls NumberSlider positionally with eight arguments for the settings page. Any change to its layout or reported values would shift existing pages. So I add two trailing optional parameters. The first is a float step that defaults to 0f, meaning no snapping. The second is a string readout that defaults to "", meaning no value text. Using an empty string as the "off" value matches InputBox, whose placeholder parameter defaults to "" and is tested with != "". With both defaults, the existing call compiles unchanged and gets the same slider it gets today.

For snapping, I considered Slider.wholeNumbers. It only covers a step of 1 from an integer origin, and it also changes keyboard stepping. It cannot express 0.5 or 5 or a range that starts at 1.5. So the snapping has to happen in the listener. A small static helper rounds (value - low) / step to the nearest integer, multiplies back, and adds low. Counting from the minimum matters: with minimum 1 and step 2, the valid stops are 1, 3, 5, not 0, 2, 4. When step does not divide the range evenly, rounding near the top can land past the maximum. Take minimum 0, maximum 10 and step 6 with a value of 10: the index rounds from 1.67 up to 2, giving 12. In that case the helper steps back one increment to 6 and then clamps. A step that is zero, negative, NaN or infinite returns the value untouched. NaN fails the greater-than test, so writing the check as !(step > 0f) catches it. A non-positive or broken step therefore behaves exactly like today.

Inside the listener, I snap the incoming value. If the snapped value differs from what the slider now holds, I write it back with SetValueWithoutNotify, so the handle jumps between stops instead of following the pointer smoothly. Then I compare against the last value reported to the caller. If they match, the listener returns without calling action. That is the part that stops the repeated callbacks during a drag: many raw values map to the same stop, and only the first one that crosses into a new stop is reported. The snapped float for a given index comes out of the same arithmetic each time, so comparing it with == against the stored value is stable.

I need to check that the duplicate suppression does not change anything when step is 0. In that case the helper returns v unchanged. The Unity Slider only raises onValueChanged when its value actually changes, so v differs from the previous value every time. last starts as the value the slider holds after construction, so the first real change also differs from it. So for existing callers action still fires on every change, as the old doc comment promises. For snapping sliders, the doc comment has to say that action fires once per new stop instead.

The starting value goes through the same helper before SetValueWithoutNotify. I then read last back from slider.value, because the slider clamps into minValue..maxValue and the clamped number is the one the caller should be compared against. For example, with minimum 0, maximum 10, step 0.5 and a starting value of 3.3, the slider used to start at 3.3. Now it starts at 3.5, since 6.6 rounds to 7 and 7 × 0.5 = 3.5. Construction still never calls action, which keeps the "built silently" pattern every builder here follows. A caller that passes a starting value off the grid therefore sees the handle on the nearest stop while its own stored value stays as it was, until the user moves the slider. That is the same relationship callers already accept for out-of-range values the slider clamps.

For the readout, the slider gives up the rightmost 64 px of its width. The track, the fill area and the handle area all shrink from w - 20 to w - 84, still starting 10 px in. A label of 56 px by 38 px, right-aligned and ellipsized, sits at w - 60, leaving a 4 px margin at the right edge. The readout string is used as the numeric format passed to float.ToString, so a caller asks for "0" or "0.0" or "0%" and gets it directly. Its text is set once from the starting value and again whenever a new value is reported. It is updated in the same branch as action, so the number on screen always matches what the caller was last told. Without a readout the label is never created, and the layout is exactly the current one.

Because the label is a child of the slider root, FieldState's CanvasGroup dims it together with the track when a slider is disabled. I don't need anything extra there. The handle still overhangs the 10 px track inside a full-height handle area, so that part of the existing description stays true. Only the widths change when a readout is asked for.

One edge case is a step larger than the whole range. With minimum 0, maximum 1 and step 5, every value rounds to index 0, so the slider sits on the minimum. That is the correct reading of such a request, and the helper handles it without special casing. Another is a minimum greater than the maximum. The helper works from the lower and upper of the two, so it never produces a NaN or clamps with inverted bounds. An invalid format string in readout would throw from ToString during construction. That is a caller mistake that shows up immediately, and I leave it to surface rather than swallow it.

Keyboard and gamepad movement go through the same onValueChanged path. An arrow press that moves the slider by its built-in increment is snapped to the nearest stop like any drag. With a step finer than that increment, the visible stops simply get skipped in larger jumps. That seems acceptable for now.

A test should pin down a few things. With step 0 and no readout, every value change reaches action unaltered. With minimum 0, maximum 10 and step 0.5, raw values 3.26 and 3.4 both produce a single call with 3.5. The value 10 with step 6 yields 6. With readout "0.0", the label shows "3.5" after construction from 3.3. Finally, a slider built with the old eight-argument call has its track spanning w - 20.

@@ -331,32 +331,79 @@
         /// <summary>
         /// Builds a 38 px slider. The track and fill area share one rectangle inset 10 px on each
         /// side, while the handle area spans the full height, so the 20x26 handle overhangs the 10
-        /// px track. The value is set silently, and action then fires on every change during a
-        /// drag.
+        /// px track. The value is set silently. With the default step of 0, action then fires on
+        /// every change during a drag. A positive step snaps the slider to multiples of step
+        /// counted from minimum, and action fires only when the snapped value changes. A non-empty
+        /// readout is a numeric format string: the rightmost 64 px then show the current value in
+        /// that format, and the track shortens to make room.
         /// </summary>
         private Slider NumberSlider(Transform parent, float x, float y, float w,
-            float minimum, float maximum, float value, Action<float> action)
+            float minimum, float maximum, float value, Action<float> action,
+            float step = 0f, string readout = "")
         {
             RectTransform root = Box(parent, "Slider", Color.clear);
             Place(root, x, y, w, 38); root.gameObject.SetActive(false);
             Slider slider = root.gameObject.AddComponent<Slider>();
             root.gameObject.AddComponent<ScrollToSelected>();
-            Place(Box(root, "Track", new Color(0.09f, 0.08f, 0.07f)), 10, 14, w - 20, 10);
+            // With a readout, the rightmost 64 px hold the value text, so the track, fill and
+            // handle areas end before it. Without one they span w - 20 as before.
+            bool hasReadout = readout != "";
+            float trackW = (hasReadout ? w - 64 : w) - 20;
+            Place(Box(root, "Track", new Color(0.09f, 0.08f, 0.07f)), 10, 14, trackW, 10);
             RectTransform fillArea = Box(root, "Fill area", Color.clear);
-            Place(fillArea, 10, 14, w - 20, 10);
+            Place(fillArea, 10, 14, trackW, 10);
             RectTransform fill = Box(fillArea, "Fill", new Color(0.75f, 0.56f, 0.24f)); Stretch(fill);
             slider.fillRect = fill;
             RectTransform handleArea = Box(root, "Handle area", Color.clear);
-            Place(handleArea, 10, 0, w - 20, 38);
+            Place(handleArea, 10, 0, trackW, 38);
             RectTransform handle = Box(handleArea, "Handle", new Color(0.94f, 0.79f, 0.46f));
             handle.sizeDelta = new Vector2(20, 26); slider.handleRect = handle;
             slider.targetGraphic = handle.GetComponent<Image>();
+            TMP_Text shown = null;
+            if (hasReadout)
+            {
+                // 56 px wide and right-aligned, leaving a 4 px margin at the right edge. It is a
+                // child of root, so FieldState's CanvasGroup dims it with the rest of the slider.
+                shown = Label(root, "", w - 60, 0, 56, 38, 16, false);
+                shown.alignment = TextAlignmentOptions.MidlineRight; Ellipsize(shown);
+            }
             // The range is set before the value, so the starting value is clamped into
-            // minimum..maximum and not into the slider's default range.
-            slider.minValue = minimum; slider.maxValue = maximum; slider.SetValueWithoutNotify(value);
+            // minimum..maximum and not into the slider's default range. It is snapped first, and
+            // the value the slider actually holds becomes the last reported value.
+            slider.minValue = minimum; slider.maxValue = maximum;
+            slider.SetValueWithoutNotify(SnapToStep(value, minimum, maximum, step));
+            float last = slider.value;
+            if (shown != null) shown.text = last.ToString(readout);
             _theme.StyleSlider(slider);
-            slider.onValueChanged.AddListener(v => action(v));
+            slider.onValueChanged.AddListener(v =>
+            {
+                // The handle is moved back onto the nearest stop, and action runs only when the
+                // stop changes. With step 0 the value is never altered, and every change reaches
+                // action because the slider only reports real changes.
+                float snapped = SnapToStep(v, minimum, maximum, step);
+                if (snapped != v) slider.SetValueWithoutNotify(snapped);
+                if (snapped == last) return;
+                last = snapped;
+                if (shown != null) shown.text = snapped.ToString(readout);
+                action(snapped);
+            });
             root.gameObject.SetActive(true); return slider;
+        }
+
+        /// <summary>
+        /// Rounds value to the nearest multiple of step counted from the lower bound and keeps it
+        /// inside the range. A zero, negative, NaN or infinite step returns value unchanged. For
+        /// example, with 0..10 and step 0.5, 3.3 becomes 3.5; with 0..10 and step 6, 10 becomes 6
+        /// rather than 12.
+        /// </summary>
+        private static float SnapToStep(float value, float minimum, float maximum, float step)
+        {
+            if (!(step > 0f) || float.IsInfinity(step)) return value;
+            float low = Mathf.Min(minimum, maximum), high = Mathf.Max(minimum, maximum);
+            float snapped = low + Mathf.Round((value - low) / step) * step;
+            // A step that does not divide the range can round past the top; go one stop back then.
+            if (snapped > high + step * 0.001f) snapped -= step;
+            return Mathf.Clamp(snapped, low, high);
         }
 
         /// <summary>
